A class-pair subtable is expanded on load into one 32-bit key for every combination of kept first and second codes, and then paged and binary-searched like an explicit list. The keys take twice the memory of the glyph ids, although the two class arrays already determine every position. Make lookups in class-pair subtables work without holding the expanded keys. Indices, Count, GlyphIds and the contents of Codes must stay the same wherever class ranges fit in 16 bits; ranges running past that should simply never match there. Codes may be produced on first read. Pair-list subtables must behave as before.

A subtable comes in two layouts, and today both end in the same shape: an ascending array of 32-bit keys, a parallel array of glyph ids, and a page index over the keys. For the pair list this is natural, because the font stores arbitrary pairs and a search is the only way to find one. For the class-pair layout it is not. ReadClassPairs takes two short arrays of class values, crosses them, and writes out a key for every kept combination, so a compact description becomes a large flat one.

The cost follows from the types. Each combination takes four bytes in codes and two in glyphIds. If 200 first codes and 200 second codes are kept, that is 40000 pairs, with 160000 bytes of keys beside 80000 bytes of glyph ids. On top of that the constructor allocates pageIndex with PageCount ints whichever layout was read. None of the key data is new information: a key is just the first code shifted left by 16 and combined with the second code, and both follow from the loop positions.

The cause is that the constructor treats the layouts differently only while reading. After that it runs one indexing path, and FindIndex knows only that path. The grid's regularity is lost before any lookup happens. Because the outer loop runs over first codes and the inner one over second codes, and codes with a zero value are skipped in both, the index of a pair is already fixed arithmetic: the rank of the first code among the kept ones, times the number of kept second codes, plus the rank of the second code.

So I keep those ranks. For each class array I build an int array of the same length, holding each code's position among the kept codes, or -1 where the class value is zero. Together with the two starting codes and the row length, this is all FindIndex needs. The 200 by 200 example then needs 400 ints, 1600 bytes if no code is dropped, in place of the 160000 bytes of keys.

The file's own example shows that the answers agree. First codes start at 0x41 with values 4, 0 and 8, and second codes start at 0x301 with the single value 2. Today the keys are 0x00410301 and 0x00430301, and looking up 0x43 with 0x0301 finds the second key, index 1. With ranks, the first array becomes 0, -1, 1, the second becomes 0, and the row length is 1, so the same call gives 1 times 1 plus 0, again 1.

The misses agree too. Looking up 0x42 with 0x0301 gives -1 today because no key has base 0x42; with ranks, the middle entry is -1 and the result is -1. A first code of 0x40 lies before the start and 0x44 lies past the end, and the range check rejects both before any array is read. The same check covers the second code, so 0x41 with 0x0302 also gives -1.

An array whose values are all zero deserves a thought. If no second code is kept, the row length is 0 and count is 0, as it is today. Every rank in that array is -1, so no lookup ever reaches the multiplication, and the result is always -1. The symmetrical case for first codes works the same way, and an array with no entries fails the range check.

I leave glyphIds expanded. FindIndex promises an index that is valid in both Codes and GlyphIds, and the pair-kerning code in the text layout, which works from the first subtable, probably takes that index straight into GlyphIds. Replacing the array with some computed accessor would mean changing the way callers read it. Building it lazily would gain little, because the first successful kerning lookup would probably force it anyway. Reading the values during construction also avoids keeping the raw font pointer alive in the object, and I have no basis here for assuming that memory outlives the constructor.

Codes is a different matter, since the keys can be rebuilt from the ranks and starting codes alone, without touching font memory. The property therefore stays, with the same type and the same ascending contents, but for a grid it produces the array on the first read and keeps it afterwards. For a pair list the array already exists, so the property returns it as it does now. The visible difference is one of timing: the first read of Codes on a grid now pays for the expansion that loading used to pay for.

A lazily filled field raises the question of two threads reading Codes at once. I build the whole array in a local variable and assign the field only when it is complete. Two simultaneous first readers may each build one, and both have equal contents, so the worst outcome is some wasted work. A lock would be heavier than this needs. The lookup path never writes anything, so FindIndex gains no new concern.

One corner does change, and I want it stated. If a second-code range starts at 0xFFFF and has two entries, the last code is 0x10000, which no longer fits in the low half of a key. Combined with base 0x42 it currently yields 0x00430000, a key for a pair the class array never described, and if an odd base is kept the array also stops being ordered. With ranks, a lookup for second code 0 is below the starting code and returns -1. Codes still reports the same odd values, because the key formula is the same. I consider never matching to be the sensible result for such data.

I considered keeping the shared search and only shrinking the page index, but that leaves the expanded keys, which are the larger cost for any sizeable grid. I also considered splitting the subtable into two classes behind a common base. It would be tidy, but CmapSubtable is the type callers get from Subtables, and a single branch at the top of FindIndex does the job with much less disturbance. A non-null rank array is enough to tell the layouts apart, so no extra flag is needed.

For a grid the constructor can now return right after reading, which leaves the page fields and highStart at their defaults. That is safe only because FindIndex branches before it touches any of them, so the field comment says so. The pair list still goes through the same indexing steps. The comments that describe one path for both layouts also need correcting: the description at the top of the source, the summary on FindIndex, and the note on loop order, since that order now matters to the rank arithmetic and the rebuilt keys instead of to a search.

Tests should pin the agreement between the three views of a grid. For a small subtable with dropped codes in both arrays, every key in Codes, split back into its halves, should return its own position from FindIndex, and Codes and GlyphIds should both have Count entries. Alongside that I want misses before, after and inside each range, a grid with no kept second codes, and a lookup made before Codes is ever read giving the same index as one made after. A pair-list subtable with bases on both sides of PageCount should confirm that the search path is undisturbed.

@@ -2,9 +2,10 @@
  * Parses a character-map table into subtables whose entries pair a 32-bit key with a glyph id.
  * Each key holds a base code in its high 16 bits and a second code in its low 16 bits. The outer
  * constructor walks the subtable headers. Each CmapSubtable reads either a flat list of pairs or a
- * class-pair grid, chosen by the high byte of its flags. It then builds a page index over the
- * keys, which FindIndex uses to narrow a binary search to one base code's run, so the key arrays
- * must stay in ascending order.
+ * class-pair grid, chosen by the high byte of its flags. For a list it then builds a page index
+ * over the keys, which FindIndex uses to narrow a binary search to one base code's run, so the
+ * key array must stay in ascending order. For a grid FindIndex works out the position from the
+ * two class arrays, and the keys are only written out when Codes is read.
  */
 using System.Collections.Generic;
 
@@ -66,15 +67,36 @@
             private readonly int highStart;
             private readonly ushort flags;
 
+            /// <summary>
+            /// One entry for each first code of a class-pair grid, starting at firstBase. It holds
+            /// the code's position among the kept first codes, or -1 for a dropped code. It is null
+            /// for a list of pairs. When it is set, the page fields and highStart above are unused.
+            /// </summary>
+            private int[] firstRanks;
+            /// <summary>
+            /// The same as firstRanks for the second codes, starting at secondBase.
+            /// </summary>
+            private int[] secondRanks;
+            private int firstBase;
+            private int secondBase;
+            /// <summary>
+            /// Number of kept second codes, which is the distance in GlyphIds between two
+            /// neighbouring kept first codes.
+            /// </summary>
+            private int rowLength;
+
             internal unsafe CmapSubtable(byte* p)
             {
                 flags = BigEndian.ReadUInt16BigEndian(p + 4);
                 // A high byte of 2 selects the class-pair layout; any other value is read as a
                 // list of 6-byte pairs.
                 if ((flags >> 8) == 2)
+                {
+                    // A grid is looked up through its ranks, so it needs neither keys nor pages.
                     ReadClassPairs(p);
-                else
-                    ReadPairs(p);
+                    return;
+                }
+                ReadPairs(p);
 
                 var list = new List<int>();
                 pageIndex = new int[PageCount];
@@ -122,7 +144,19 @@
             }
 
             public int Count => count;
-            public uint[] Codes => codes;
+            /// <summary>
+            /// The keys in ascending order. A class-pair grid builds them on the first read; two
+            /// threads may both do so, but each publishes a complete array with equal contents.
+            /// </summary>
+            public uint[] Codes
+            {
+                get
+                {
+                    if (codes == null)
+                        codes = BuildClassCodes();
+                    return codes;
+                }
+            }
             public short[] GlyphIds => glyphIds;
 
             public bool HasFlag1 => (flags & 1) != 0;
@@ -134,9 +168,13 @@
             /// Returns the index in Codes and GlyphIds of the key (ch &lt;&lt; 16) | second, or -1.
             /// With the example keys above, FindIndex(0x41, 0x0308) reads slot 0, searches indices
             /// 0 to 1 and returns 1. A base with a negative slot returns -1 without searching.
+            /// A class-pair grid computes the index from its ranks and does not search at all.
             /// </summary>
             public int FindIndex(ushort ch, ushort second)
             {
+                if (firstRanks != null)
+                    return FindClassIndex(ch, second);
+
                 int left, right;
                 if (ch < PageCount)
                 {
@@ -190,6 +228,60 @@
             }
 
             /// <summary>
+            /// Finds a pair in a class-pair grid. Codes outside either class array, and codes
+            /// dropped by a zero class value, give -1.
+            /// </summary>
+            private int FindClassIndex(ushort ch, ushort second)
+            {
+                int row = ch - firstBase;
+                int column = second - secondBase;
+                if (row < 0 || row >= firstRanks.Length) return -1;
+                if (column < 0 || column >= secondRanks.Length) return -1;
+
+                row = firstRanks[row];
+                column = secondRanks[column];
+                if (row < 0 || column < 0) return -1;
+                return row * rowLength + column;
+            }
+
+            /// <summary>
+            /// Numbers the nonzero class values in order from 0 and marks the zero ones with -1.
+            /// Example: [4, 0, 8] gives [0, -1, 1].
+            /// </summary>
+            private static int[] BuildRanks(ushort[] values)
+            {
+                var ranks = new int[values.Length];
+                int rank = 0;
+                for (int i = 0; i < values.Length; i++)
+                    ranks[i] = values[i] != 0 ? rank++ : -1;
+                return ranks;
+            }
+
+            /// <summary>
+            /// Writes out the key of every kept pair of a class-pair grid, in GlyphIds order.
+            /// </summary>
+            private uint[] BuildClassCodes()
+            {
+                var keys = new uint[count];
+                int counter = 0;
+                for (int i = 0; i < firstRanks.Length; i++)
+                {
+                    if (firstRanks[i] < 0) continue;
+
+                    uint v1 = (uint)((firstBase + i) << 16);
+
+                    for (int j = 0; j < secondRanks.Length; j++)
+                    {
+                        if (secondRanks[j] < 0) continue;
+
+                        keys[counter] = (uint)(secondBase + j) | v1;
+                        counter++;
+                    }
+                }
+                return keys;
+            }
+
+            /// <summary>
             /// The two class arrays are found through the offsets at 8 and 10. Each holds a first
             /// code, a count, and one 16-bit value per code, where zero drops that code. Every kept
             /// first code is crossed with every kept second code, and the glyph id is read from the
@@ -243,28 +335,29 @@
                 var totalCount = _count1Valid * _count2Valid;
 
                 count = totalCount;
-                codes = new uint[totalCount];
+                firstBase = firstCode;
+                secondBase = firstVal;
+                firstRanks = BuildRanks(counts1);
+                secondRanks = BuildRanks(counts2);
+                rowLength = _count2Valid;
                 glyphIds = new short[totalCount];
 
                 var counter = 0;
 
-                // The outer loop runs over first codes and the inner over second codes, so keys
-                // come out in ascending order, which the page index and binary search depend on.
+                // The outer loop runs over first codes and the inner over second codes, so glyph
+                // ids come out in key order, which FindClassIndex and BuildClassCodes depend on.
                 for (int i = 0; i < count1; i++)
                 {
                     int tag = counts1[i];
 
                     if (tag == 0) continue;
 
-                    uint v1 = (uint)((firstCode + i) << 16);
-
                     for (int j = 0; j < count2; j++)
                     {
                         int tag2 = counts2[j];
 
                         if (tag2 == 0) continue;
 
-                        codes[counter] = (uint)(firstVal + j) | v1;
                         glyphIds[counter] = BigEndian.ReadInt16(glyIdP, tag + tag2);
                         counter++;
                     }
